The agent presence tests share one simulated device, yet most of them tidy up only in their last lines. When a check fails midway, the agents, the System Defense policy with its wireless link, and even a running heartbeat loop stay behind, so later tests can fail for reasons that are not theirs. Each test should leave no agents, policy or running presence on the device whether it passes or fails, and its own failure should remain the one reported. If a heartbeat loop ends early, the test should show why. Keep every existing check, and cover the abandoned-presence case.

The tests here all work on the device that comes in through the fixture, and their cleanup is written as ordinary statements at the end of the body. An assertion that fails throws, so everything after it is skipped, including the call to `DeleteAllAgents` or `DeleteAllPolicies`. The cleanup therefore runs exactly when it matters least, after a pass, and is missed after a failure.

The heartbeat tests have a second leftover. Each one starts `StartPresence` on a task because the call blocks while it sends heartbeats. If the wait for a sequence number fails, nothing tells that loop to stop. The `using` block then disposes the connection underneath a loop that may still be sending, and the next test meets a device that something else is still updating.

Take "Beating" as an example. Suppose the sequence number never becomes "3". Under the present lines the `WaitFor` assertion throws, `ShutdownPresence("Beating")` is never reached, and neither is `DeleteAllAgents`. The agent stays on the device and the task stays alive. A later test that counts agents then sees one too many and blames the wrong code.

With the new lines the same failure leaves through the `using` on the running presence first. That calls `ExpirePresence("Beating")`, waits up to three seconds for the loop, and only then is the connection disposed. After the test method has ended, the class's `Dispose` opens a fresh connection and deletes all agents. The next test starts from nothing, and the failure reported is still that of the wait for the heartbeat that did not arrive.

For the agents I rely on xUnit's own lifecycle: it builds a new instance of the test class for each test and disposes it afterwards, whatever the outcome. Implementing `IDisposable` on the class therefore gives one cleanup for every test, including ones written later. The alternative that suggests itself is a try/finally in each body, but that repeats the same block seven times and is easy to forget in the eighth test.

The heartbeat loop cannot wait for that point. `StartPresence` and `ExpirePresence` both go through the connection the test opened, and the registration of a running presence probably belongs to that object. By the time the class is disposed, that connection is already closed. So the loop needs a shorter-lived owner, nested inside the connection's `using`, and that is why I add `RunningPresence` as a small private class. Stacking the two `using` statements gives the right order for free, since the inner one is disposed first.

`RunningPresence` creates the agent itself before it starts the task. That keeps the bodies of the "Beating" and "Unheard" tests at their present indentation, and an agent without a presence is of no use in these tests anyway. If creating the agent fails, the constructor throws before any task exists, so there is no loop to stop, and the class-level cleanup takes care of whatever reached the device.

Its `Dispose` must never hide the failure that led to it. An exception thrown while a `using` unwinds replaces the one in flight, so a refused `ExpirePresence` or a faulted loop would otherwise overwrite the interesting message. I catch `ManageabilityException` and `AggregateException` there and nothing broader. When the loop has already ended, as it has after a successful shutdown or expiry, it does nothing. One small gap remains: if the loop has not yet registered when it is expired, the call is probably refused and the loop is not stopped, but every use waits for a heartbeat first, so that takes an unusual failure.

The wait itself can also be more honest. Today, if `StartPresence` throws straight away on its task, the test goes on polling for a sequence number that can never arrive, and then reports only that a condition was false. The real exception sits unread in the task. `WaitForHeartbeat` also stops when the loop is complete, and calling `Wait` on the completed task then raises the loop's own exception. If the loop merely returned early, an assertion with a message says which agent and which heartbeat it was. This is stricter than before, because the loop must still be running when the heartbeat is seen.

The policy test leaves two things behind, the stored policy and the wireless link to it. The new `Dispose` removes the link first if `GetSystemDefensePolicy` still returns a name, because deleting a linked policy may well be refused. It does this only when the test has stored a policy, which a field records right after the store call. I do not want to call `DeleteAllPolicies` after every test, since whether it accepts an empty store still has to be checked. `DeleteAllAgents` is different: the limits test already calls it at its start, when the device is normally empty, so calling it after each test is probably safe.

That opening call in the limits test changes its role. It exists because agents might be left over from other tests, which no longer happens. I replace it with an assertion that the device has no agents. If the cleanup ever stops working, that test then says so directly, where the old call would quietly paper over it. `Dispose` ends with the same assertion, so the test that leaves an agent behind is the one that gets reported. It comes last so that a failure there does not keep the policy from being removed.

The "Unheard" case deserves care, because it changes the stored password of the fixture's user to make heartbeats fail. The existing finally block restores the password, and it runs before `RunningPresence` is disposed and before the class cleanup opens its own connection. Both of them therefore log in with the right password. If the loop does not fail within the wait of 10000 milliseconds, the assertion fails, the password comes back, and the loop is expired by the disposal.

The helper's stopping behaviour needs a test of its own, because in the normal cases it finds the loop already ended and does nothing. The new case starts a presence for "Abandoned", waits for heartbeat "2" and then throws an `InvalidOperationException` with the message "abandoned" from inside the `using`. It pins three things: that very exception comes out, `Wait(0)` returns true because the loop is over, and `ShutdownPresence` fails with `AgentDoesNotExist` because the registration is gone. Checking the message matters, since `Single` inside the watchdog lookup can throw the same exception type.

I keep the method name `Wait` on the helper so that the assertions on `presence.Wait(3000)` and `presence.Wait(10000)` read as they do now and mean the same thing, including the `AggregateException` around a faulted loop. One leftover I accept is the expiration action, which stays set on the device after its test. Clearing it would mean sending a combination of values that the device may not accept, and that is a separate question from agents, policies and loops.

@@ -4,7 +4,9 @@
  * System Defense policy links are checked. The Local interface's heartbeat loop runs on a
  * background task while the test watches the device model. Watchdog reads a watchdog property
  * straight from fixture.Device.Model under a lock, and WaitFor polls until a condition holds. The
- * tests share the fixture's device, so each one deletes its agents and policies at the end.
+ * tests share the fixture's device, so no agent, policy or heartbeat loop may outlive its test,
+ * whether the test passes or fails: RunningPresence ends a loop that is still going before the
+ * connection closes, and Dispose deletes the agents and the policy after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,40 @@
 
 namespace HLAPI.Tests
 {
-    public class AgentPresenceTests : IClassFixture<DeviceFixture>
+    public class AgentPresenceTests : IClassFixture<DeviceFixture>, IDisposable
     {
         private readonly DeviceFixture fixture;
 
+        /// <summary>Set once the test has stored a System Defense policy that Dispose must delete.</summary>
+        private bool policyStored;
+
         public AgentPresenceTests(DeviceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Clears the shared device. xUnit builds one instance of this class for each test and
+        /// disposes it when the test ends, so this also runs after a failed test.
+        /// </summary>
+        public void Dispose()
+        {
+            using (IAMTInstance amt = fixture.Connect())
+            {
+                IAgentPresenceRemote remote = amt.AgentPresence.Remote;
+                remote.DeleteAllAgents();
+                if (policyStored)
+                {
+                    // A test that failed halfway may have left the policy linked, so the link goes
+                    // before the policy does.
+                    if (remote.GetSystemDefensePolicy(NetworkInterface.Wireless).Name != null)
+                    {
+                        remote.RemoveSystemDefensePolicy(NetworkInterface.Wireless);
+                    }
+                    amt.SystemDefense.PolicyStore.DeleteAllPolicies();
+                }
+                Assert.Empty(remote.GetAllAgents());
+            }
         }
 
         /// <summary>
@@ -72,6 +101,68 @@
                 Thread.Sleep(50);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// An agent created on the device together with its presence. StartPresence blocks while it
+        /// sends heartbeats, so it runs on a background task. Disposing ends a loop that is still
+        /// running, and must happen before the connection is disposed.
+        /// </summary>
+        private sealed class RunningPresence : IDisposable
+        {
+            private readonly AgentPresenceTests test;
+            private readonly IAMTInstance amt;
+            private readonly string agent;
+            private readonly Task loop;
+
+            public RunningPresence(AgentPresenceTests test, IAMTInstance amt, string agent)
+            {
+                this.test = test;
+                this.amt = amt;
+                this.agent = agent;
+                amt.AgentPresence.Remote.CreateOrUpdateAgent(NewAgent(agent));
+                loop = Task.Run(() => amt.AgentPresence.Local.StartPresence(agent));
+            }
+
+            /// <summary>Waits until the device has the given heartbeat, with the loop still running.</summary>
+            public void WaitForHeartbeat(string sequenceNumber)
+            {
+                test.WaitFor(() => loop.IsCompleted || test.Watchdog(agent, "LastSequenceNumber") == sequenceNumber);
+                if (loop.IsCompleted)
+                {
+                    // Throws the exception that ended the loop, which says more than a missing
+                    // heartbeat does.
+                    loop.Wait();
+                }
+                Assert.False(loop.IsCompleted, "The heartbeats of " + agent + " ended before number " + sequenceNumber + ".");
+            }
+
+            /// <summary>Waits for the loop to end, as Task.Wait does.</summary>
+            public bool Wait(int milliseconds)
+            {
+                return loop.Wait(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                if (loop.IsCompleted)
+                {
+                    return;
+                }
+                // The loop only runs on here when the test has failed. An exception from this
+                // method would replace the test's own, so refusals are swallowed.
+                try
+                {
+                    amt.AgentPresence.Local.ExpirePresence(agent);
+                    loop.Wait(3000);
+                }
+                catch (ManageabilityException)
+                {
+                }
+                catch (AggregateException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -110,9 +201,9 @@
             using (IAMTInstance amt = fixture.Connect())
             {
                 IAgentPresenceRemote remote = amt.AgentPresence.Remote;
-                // Agents left by other tests are removed first, since the limits below count every
-                // agent on the device.
-                remote.DeleteAllAgents();
+                // The limits below count every agent on the device, so it has to start empty; Dispose
+                // sees to that after each test.
+                Assert.Empty(remote.GetAllAgents());
                 remote.CreateOrUpdateAgent(NewAgent("Eac1", eac: true));
 
                 // One agent with an EAC action is the device's limit; the refused agent is rolled back.
@@ -154,6 +245,8 @@
                 // Only a policy that exists in the System Defense store can be linked, so one is
                 // created first.
                 amt.SystemDefense.PolicyStore.CreateOrUpdatePolicies(new Collection<SD.Policy> { SystemDefenseTests.NewPolicy("quarantine", 3) });
+                // From here on Dispose deletes the policy, and its link if one is left.
+                policyStored = true;
                 // The policy is stored as "quarantine"; linking it as "Quarantine" still succeeds,
                 // so the name is matched without regard to case.
                 remote.SetSystemDefensePolicy("Quarantine", NetworkInterface.Wireless);
@@ -174,8 +267,6 @@
                 Assert.Equal(AgentPresenceFailure.PolicyDoesNotExist, e.Failure);
                 e = Assert.Throws<AgentPresenceManageabilityException>(() => remote.SetSystemDefensePolicy("missing", NetworkInterface.Wired));
                 Assert.Equal(AgentPresenceFailure.PolicyDoesNotExist, e.Failure);
-                // Deletes the policy so that other tests start from an empty store.
-                amt.SystemDefense.PolicyStore.DeleteAllPolicies();
             }
         }
 
@@ -207,7 +298,6 @@
                 // An unknown agent gives GeneralError here, not AgentDoesNotExist.
                 e = Assert.Throws<AgentPresenceManageabilityException>(() => remote.ApplyActionOnWatchDog("Unknown", true));
                 Assert.Equal(AgentPresenceFailure.GeneralError, e.Failure);
-                remote.DeleteAllAgents();
             }
         }
 
@@ -215,21 +305,17 @@
         public void AStartedAgentSendsHeartbeatsUntilItShutsDown()
         {
             using (IAMTInstance amt = fixture.Connect())
-            {
-                amt.AgentPresence.Remote.CreateOrUpdateAgent(NewAgent("Beating"));
-                // StartPresence blocks while it sends heartbeats, so it runs on a task and the
-                // test watches the device model meanwhile.
-                Task presence = Task.Run(() => amt.AgentPresence.Local.StartPresence("Beating"));
+            using (RunningPresence presence = new RunningPresence(this, amt, "Beating"))
+            {
                 // Waits until the third heartbeat has arrived; CurrentState then reads 2, and
                 // after shutdown it reads 1.
-                WaitFor(() => Watchdog("Beating", "LastSequenceNumber") == "3");
+                presence.WaitForHeartbeat("3");
                 Assert.Equal("2", Watchdog("Beating", "CurrentState"));
 
                 amt.AgentPresence.Local.ShutdownPresence("Beating");
                 // ShutdownPresence must end the blocked StartPresence within three seconds.
                 Assert.True(presence.Wait(3000));
                 Assert.Equal("1", Watchdog("Beating", "CurrentState"));
-                amt.AgentPresence.Remote.DeleteAllAgents();
             }
         }
 
@@ -243,18 +329,45 @@
                 var e = Assert.Throws<AgentPresenceManageabilityException>(() => amt.AgentPresence.Local.StartPresence("Unknown"));
                 Assert.Equal(AgentPresenceFailure.AgentDoesNotExist, e.Failure);
 
-                amt.AgentPresence.Remote.CreateOrUpdateAgent(NewAgent("Expiring"));
-                Task presence = Task.Run(() => amt.AgentPresence.Local.StartPresence("Expiring"));
-                WaitFor(() => Watchdog("Expiring", "LastSequenceNumber") == "2");
-
-                // Expiring ends the heartbeat loop as shutdown does, but CurrentState stays at 2
-                // and the agent is no longer registered locally, so ShutdownPresence then fails.
-                amt.AgentPresence.Local.ExpirePresence("Expiring");
-                Assert.True(presence.Wait(3000));
-                Assert.Equal("2", Watchdog("Expiring", "CurrentState"));
-                e = Assert.Throws<AgentPresenceManageabilityException>(() => amt.AgentPresence.Local.ShutdownPresence("Expiring"));
+                using (RunningPresence presence = new RunningPresence(this, amt, "Expiring"))
+                {
+                    presence.WaitForHeartbeat("2");
+
+                    // Expiring ends the heartbeat loop as shutdown does, but CurrentState stays at 2
+                    // and the agent is no longer registered locally, so ShutdownPresence then fails.
+                    amt.AgentPresence.Local.ExpirePresence("Expiring");
+                    Assert.True(presence.Wait(3000));
+                    Assert.Equal("2", Watchdog("Expiring", "CurrentState"));
+                    e = Assert.Throws<AgentPresenceManageabilityException>(() => amt.AgentPresence.Local.ShutdownPresence("Expiring"));
+                    Assert.Equal(AgentPresenceFailure.AgentDoesNotExist, e.Failure);
+                }
+            }
+        }
+
+        [Fact]
+        public void APresenceAbandonedByAFailingTestIsEnded()
+        {
+            using (IAMTInstance amt = fixture.Connect())
+            {
+                RunningPresence presence = new RunningPresence(this, amt, "Abandoned");
+                Action failingTest = () =>
+                {
+                    using (presence)
+                    {
+                        presence.WaitForHeartbeat("2");
+                        throw new InvalidOperationException("abandoned");
+                    }
+                };
+                // The failure of the test itself comes through, not one from ending the loop. The
+                // message tells it from the InvalidOperationException of Single in Watchdog.
+                var failure = Assert.Throws<InvalidOperationException>(failingTest);
+                Assert.Equal("abandoned", failure.Message);
+
+                // The loop is already over, without any further waiting, and its registration is
+                // gone.
+                Assert.True(presence.Wait(0));
+                var e = Assert.Throws<AgentPresenceManageabilityException>(() => amt.AgentPresence.Local.ShutdownPresence("Abandoned"));
                 Assert.Equal(AgentPresenceFailure.AgentDoesNotExist, e.Failure);
-                amt.AgentPresence.Remote.DeleteAllAgents();
             }
         }
 
@@ -262,10 +375,9 @@
         public void FailedHeartbeatsEndThePresenceAndItsRegistration()
         {
             using (IAMTInstance amt = fixture.Connect())
-            {
-                amt.AgentPresence.Remote.CreateOrUpdateAgent(NewAgent("Unheard"));
-                Task presence = Task.Run(() => amt.AgentPresence.Local.StartPresence("Unheard"));
-                WaitFor(() => Watchdog("Unheard", "LastSequenceNumber") == "2");
+            using (RunningPresence presence = new RunningPresence(this, amt, "Unheard"))
+            {
+                presence.WaitForHeartbeat("2");
                 lock (fixture.Device.Model)
                 {
                     // Changing the fixture user's stored password in the model makes the next
@@ -292,7 +404,6 @@
                 // AgentDoesNotExist.
                 var notRegistered = Assert.Throws<AgentPresenceManageabilityException>(() => amt.AgentPresence.Local.ShutdownPresence("Unheard"));
                 Assert.Equal(AgentPresenceFailure.AgentDoesNotExist, notRegistered.Failure);
-                amt.AgentPresence.Remote.DeleteAllAgents();
             }
         }
     }
